Reading or saving the selected die can crash when the scroll list's Selected index falls outside the loaded dice. GetSelectedDiceID promises null when there is no usable die, but it only rejects indexes strictly greater than the count. An index equal to the count, or a negative one, goes straight into the list and throws. Ending a drag has the same gap for negative indexes. Both the read and the save should treat any index that does not name a loaded die as "no die": null from the getter, and nothing saved.

The class keeps two parallel views of the dice: the child icons inside the content grid and the diceIDs list, which holds only the IDs whose prefab loaded, in icon order. Selected is the inherited index of the cell the scroll list snapped to. Two members turn it into an ID. GetSelectedDiceID returns the current choice to other code, and OnEndDrag persists it. Both check Selected before indexing, and both checks are wrong.

GetSelectedDiceID rejects the index when diceIDs is null, when Selected is greater than diceIDs.Count, or when the list is empty. Valid indexes run from 0 to Count minus one, so the upper test should be "greater than or equal". With three dice, "a", "b" and "c", a Selected of 3 passes all three tests: 3 > 3 is false and 3 == 0 is false. The method then reads diceIDs[3] and throws an ArgumentOutOfRangeException, although its summary says it returns null when it has nothing to give. Nothing checks the lower end either, so a Selected of -1 reaches diceIDs[-1] and throws the same way.

OnEndDrag's condition, diceIDs.Count > Selected, is correct at the top end but not at the bottom. With three dice and Selected at -1, 3 > -1 is true and diceIDs[-1] throws inside a drag handler. SaveSelected deliberately catches save errors so that ending a drag never throws, and this indexing defeats that intent before SaveSelected is even reached.

How Selected gets out of range depends on the base class, which I have not looked into. It probably derives the index from the content position, and the content is replaced wholesale on every refresh, so the list of IDs can change underneath a stale index. I do not want this class to trust that the base always keeps Selected inside diceIDs. It is cheaper and safer to define, in one place, what a valid die index is, and have every reader apply it.

So I am adding a small private predicate that takes an index and answers true only when diceIDs exists, the index is at least 0 and the index is below diceIDs.Count. GetSelectedDiceID returns null whenever the predicate rejects Selected, and otherwise returns diceIDs[Selected] exactly as before. OnEndDrag still calls the base first and then saves only when the predicate accepts Selected. An empty list needs no separate test: with Count at 0, no index is both at least 0 and below 0, so the empty case falls out of the same rule. The null test stays inside the predicate so the getter's existing null behaviour is preserved.

I considered simply changing ">" to ">=" and adding "Selected < 0" in both spots. That would fix the crash, but it leaves three hand-written conditions that already disagree with each other, and that disagreement is the cause of the bug. A single predicate keeps the getter and the save in lockstep. Adding a clamp to Selected itself is not an option here, because Selected belongs to the base class and changing how it is computed would reach well past this class's job.

TryToGoSaved also decides whether an index is usable. It looks up the saved ID with IndexOf and falls back to 0 when the result is below 0. Since IndexOf only ever returns -1 or a valid position, that test is already correct. I will route it through the same predicate so the file has one notion of a valid die index, and reword its comment to say so.

Its behaviour must not change. A found ID gives a valid index and is kept. A missing ID gives -1, which the predicate rejects, so the fallback of 0 applies. An empty list gives -1 and falls back to 0, exactly as the current "less than zero" test does. Start and RefreshDices call it the same way as before.

For callers, the visible change is confined to the failure cases. The main menu reads the selected die through GetSelectedDiceID and assigns the result directly. Today, in the out-of-range cases, that call throws and takes the menu code with it. After the fix it gets null, which the method's documentation already lists as a possible result. That code probably already handles null for the empty-list case, but that still has to be checked. The example scene only builds the component and does not touch the index, so it is unaffected. Every in-range index returns exactly the same ID as before, and the saved key and stored value are unchanged, so existing saves keep loading.

The two examples under the new lines work out as follows, again with diceIDs holding "a", "b" and "c". Selected 3 makes the predicate see 3 < 3 fail, so GetSelectedDiceID returns null and OnEndDrag saves nothing. Selected -1 fails the lower bound, so the getter returns null and the drag ends quietly with no save and no exception. Selected 1 passes and returns "b", and ending a drag there saves "b" as before.

The summary on GetSelectedDiceID needs updating, because it mentions only the "no dice" case. It should also say that a selection not matching a loaded die yields null. The inline comment there, "Returns null when no icons loaded", is now too narrow and should name the real rule. The comment above the OnEndDrag condition should say that both ends are checked.

A test should build the list with a known set of IDs, for instance through RefreshDices with items whose prefabs exist, and then force Selected to each boundary. At -1 and at Count, GetSelectedDiceID must return null and OnEndDrag must not throw or write a save. At 0 and at Count minus one, it must return the first and last IDs, and OnEndDrag must save exactly those. With an empty list, the getter must return null for Selected 0. A separate case should confirm that TryToGoSaved still lands on the saved die when it is present and on index 0 when it is not.

@@ -52,8 +52,8 @@
 
             int savedSelected = diceIDs.IndexOf(selectedDice);
             // IndexOf returns -1 when the saved ID is no longer listed, so the list falls back to
-            // the first icon.
-            if (savedSelected < 0) savedSelected = 0;
+            // the first icon. The same index check as GetSelectedDiceID and OnEndDrag is used.
+            if (!IsDiceIndex(savedSelected)) savedSelected = 0;
             MoveToSelected(savedSelected);
             
         } else {
@@ -123,13 +123,25 @@
     }
 
     /// <summary>
-    /// Gets the information of the selected dice. Returns null if has no dices in the scroll list (fail).
+    /// Tells whether the index points at a loaded die. Valid indexes run from 0 to
+    /// diceIDs.Count - 1, so an empty list accepts no index at all.
+    /// </summary>
+    /// <returns><c>true</c> if diceIDs holds an ID at the index.</returns>
+    private bool IsDiceIndex(int index)
+    {
+        return diceIDs != null && index >= 0 && index < diceIDs.Count;
+    }
+
+    /// <summary>
+    /// Gets the information of the selected dice. Returns null if has no dices in the scroll list,
+    /// or if the selected position does not match a loaded dice (fail).
     /// </summary>
     /// <returns>The selected dice identifier.</returns>
     public string GetSelectedDiceID()
     {
-        // Returns null when no icons loaded, which callers must handle.
-        if(diceIDs == null || Selected > diceIDs.Count || diceIDs.Count == 0)
+        // Returns null when Selected does not index a loaded ID (including when no icons
+        // loaded), which callers must handle.
+        if(!IsDiceIndex(Selected))
         {
             return null;
         }
@@ -141,9 +153,9 @@
     {
         base.OnEndDrag(eventData);
 
-        // Saves only when Selected indexes an existing ID, after the base class has already
-        // snapped to a cell.
-        if(diceIDs != null && diceIDs.Count > Selected)
+        // Saves only when Selected indexes an existing ID, checked at both ends, after the base
+        // class has already snapped to a cell.
+        if(IsDiceIndex(Selected))
         {
             SaveSelected(diceIDs[Selected]);
         }
